Reading Value on a two-state discrete item, or copying the item from a template, can throw NullReferenceException if another thread clears the value or a label at that moment. Either operation should complete with the content from just before or just after the clearing.

The getter of Value tests base.Value against null and then goes back to base.Value for the cast. The template constructor does the same with each label: it compares template.FalseState with null, then fetches template.FalseState again to call Clone, and TrueState follows the same pattern. Each check therefore vouches for one read while the work is done on another. In a server, application code probably updates these models while other threads read or copy them, so the two reads can disagree.

Take a stored true that is set to null between the reads. Today the check passes, the cast then unboxes null, and the caller gets NullReferenceException, although the comment promises that an unset value reads as false. With a single read held in a local, the same timing returns true, and a read that starts after the clearing returns false. Likewise, a template whose FalseState is "Off" and is cleared mid-copy currently ends in Clone being called on null; with one read the new item gets a clone of "Off", or null if the clearing came first.

I prefer a local to a lock. A lock would help only if every writer took the same one, and the label setters go through SetField without any visible agreement on locking. Catching the exception would hide the symptom and could swallow a genuine fault inside Clone. The local for Value is declared with var so that it keeps whatever type the inherited property has.

This does not turn the copy into a snapshot: FalseState and TrueState are still read one after the other, so a label change between them can show up in only one. Tests should pin the quiet cases: null value gives false, true gives true, a non-bool object still throws InvalidCastException, and null labels stay null while others are cloned. The race itself needs a loop with one thread toggling a label or value to null while another copies and reads.

@@ -23,9 +23,13 @@
             if (template != null)
             {
                 // Each label is always assigned, so a null label on the template is also null
-                // here.
-                this.FalseState = template.FalseState == (LocalizedText)null ? null : template.FalseState.Clone() as LocalizedText;
-                this.TrueState = template.TrueState == (LocalizedText)null ? null : template.TrueState.Clone() as LocalizedText;
+                // here. Each label is read only once, so the copy does not fail when another
+                // thread clears the label on the template between the check and the clone.
+                LocalizedText falseState = template.FalseState;
+                this.FalseState = falseState == (LocalizedText)null ? null : falseState.Clone() as LocalizedText;
+
+                LocalizedText trueState = template.TrueState;
+                this.TrueState = trueState == (LocalizedText)null ? null : trueState.Clone() as LocalizedText;
             }
         }
 
@@ -35,8 +39,11 @@
             get
             {
                 // An unset value reads as false instead of failing to unbox null; a stored object
-                // that is not a bool still throws InvalidCastException.
-                return base.Value != null ? (bool)base.Value : false;
+                // that is not a bool still throws InvalidCastException. The stored object is read
+                // only once, so the cast always sees the object that passed the null check, even
+                // when another thread clears the value in between.
+                var stored = base.Value;
+                return stored != null ? (bool)stored : false;
             }
             set
             {
